The endpoint info carries separate x86 and x64 download links, so every consumer has to work out which one applies to the current machine. Empty strings and the fact that a 64-bit machine can also use the x86 build make this easy to get wrong. The DTO should return the right link for a given processor architecture.

Today `DTOEndpointInfo` exposes `DownloadUrl_x86` and `DownloadUrl_x64` as plain string properties. Either one can be null, for example when JSON omits it under `NullValueHandling.Ignore` or `DefaultValueHandling.Ignore`. It can also be an empty string, because `DefaultValue("")` marks empty as the default. Any code that wants "the link for this machine" has to check both null and empty itself and then decide what to do when the preferred build is missing. The class exists to carry these endpoints, so the knowledge of how the two download links relate belongs with it.

I add a method that takes a `System.Runtime.InteropServices.Architecture` and returns the matching link. It normalises empty strings to null first. For `X86` it returns the x86 link. For `X64` it prefers the x64 link and falls back to the x86 one, since a 64-bit Windows machine runs 32-bit builds. Every other architecture gets null. I don't guess at emulation on ARM, where support probably depends on the OS version. I use a method rather than a computed property so the result is not serialized by DataContract or Newtonsoft, and the wire format stays exactly as it is. It also stays out of the way of the AutoMapper map from `GrpcEndpointInfo`, which probably maps only properties onto this destination. Taking the architecture as a parameter, rather than reading the runtime's architecture inside, keeps the method deterministic and easy to test. The only new dependency is the `System.Runtime.InteropServices` import.

Examples. Suppose `DownloadUrl_x64` is "" and `DownloadUrl_x86` holds a link. Today a caller reading `DownloadUrl_x64` gets "". With the new method, `Architecture.X64` yields the x86 link. If both properties are null, or the argument is `Architecture.Arm64`, the method returns null.

A test should pin down four things. Empty and null are treated alike. X64 prefers its own link when set. X64 falls back to x86. X86 never returns the x64 link. Existing properties, attributes and serialization are untouched, so the other DTO that embeds this type and the mapping keep working unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -58,4 +59,23 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
     [System.ComponentModel.DefaultValue("")]
     public string DownloadUrl_x64 { get; set; }
+    /// <summary>
+    /// Returns the download link that suits the given processor architecture, treating empty
+    /// strings as unset. An x64 machine falls back to the x86 build when no x64 link is set,
+    /// since it can run 32-bit code. Returns null when no suitable link is set.
+    /// </summary>
+    public string ResolveDownloadUrl(Architecture architecture)
+    {
+        string x86 = string.IsNullOrEmpty(DownloadUrl_x86) ? null : DownloadUrl_x86;
+        string x64 = string.IsNullOrEmpty(DownloadUrl_x64) ? null : DownloadUrl_x64;
+        switch (architecture)
+        {
+            case Architecture.X86:
+                return x86;
+            case Architecture.X64:
+                return x64 ?? x86;
+            default:
+                return null;
+        }
+    }
 }
